The play helpers wait for things by running frames, but a wait always gives up quietly after a minute, and the test is never told. When an awaited obstacle or panel never comes, the test just carries on and fails later at some unrelated assert, or, worse, passes. There is also no way to wait for less or more than a minute, and no way to just let a few seconds of play go by. Tests need waits that say whether they succeeded, that accept a length in seconds, and an asserting wait that fails with a message naming what never came.

Today `RunUntil` is a bare loop: it calls `Program.Run(1)` while `done()` is false, and stops after 1800 iterations, which the comment calls a minute. It returns nothing. So a caller cannot tell a condition that came on frame 3 from one that never came. `RunToPanel` builds on it and then returns `Panel("GUI_Ingame")`. A caller can check that result against an expected panel, but `RunUntil` itself gives nothing back. A test that waits for obstacle clones before moving the player simply goes on if none appear, and its next assert reports something misleading.

The limit is also fixed. 1800 frames is the only length there is, so a test that wants to see that nothing happens for five seconds, or that something comes soon, has no means to say so. It would have to write its own loop over `Program.Run(1)`. That spreads the frame arithmetic through the tests.

I want three things. First, a wait that reports its outcome. Second, a length given in seconds instead of frames. Third, an asserting wait that fails the test on the spot with a readable message. I also want a plain "let this much play pass" helper, because that is the other thing tests reach for once the length can be chosen.

Most of this rests on the comment's own arithmetic: 1800 frames is a minute, so one `Program.Run(1)` step is a thirtieth of a second. I capture that as a private constant `FramesPerSecond = 30` with a comment tying it to the 1800 figure. A small `Frames(seconds)` helper turns seconds into a frame count by rounding `seconds * FramesPerSecond`, and never lets the count go below zero. With the default of 60 seconds that gives exactly 1800, so every existing call runs the same number of frames as before. A zero or negative length runs nothing.

`RunUntil` keeps its first parameter and gains `float seconds = 60`. Its return type goes from void to bool. Callers that pass only a lambda and ignore the result still compile and behave the same. I restructure the loop so it can report. Each iteration checks `done()` and returns true if it holds, and otherwise runs a frame. After the last frame it returns one final `done()`. The frame count matches the old loop exactly. The old loop also checked before each frame and stopped after 1800 frames. The only difference is one extra evaluation of the condition at the end, and the conditions tests pass are plain reads of scene state. For example, `RunUntil(() => false)` today runs 1800 frames and returns nothing. Afterwards it runs the same 1800 frames and returns false. `RunUntil(() => true)` runs no frame either way and now returns true.

`RunToPanel` gets the same optional `seconds` and passes it through. Its result stays `Panel("GUI_Ingame")` after the wait, so existing asserts on it keep getting what they get now, whether that is the end panel or, on timeout, still "PanelIngame" or null.

For the asserting wait I considered making `RunUntil` itself throw on timeout. But that would change what every current caller gets, and some tests may rely on a wait that might not succeed. So I add `WaitFor(what, done, seconds = 60)`, which calls `Assert.True` on the result of `RunUntil` with a message built from its arguments. Xunit is already imported and `Assert` is its ordinary entry point, so there is nothing new to bring in. The description comes first so the lambda can sit last at call sites, which reads better. With `WaitFor("obstacles", () => false, 5)` the test runs 150 frames and then fails with "obstacles did not come within 5 seconds". Seconds print through plain string concatenation of the float, so 60 shows as "60".

Panels are the commonest thing to wait for, so I add `WaitForPanel(manager, panel, seconds = 60)` next to `Panel`. It passes `WaitFor` a message like "GUI_Ingame showing PanelIngame" and a condition comparing `Panel(manager)` with the wanted name. It inherits `Panel`'s behaviour: if the manager object is missing, `Find` fails as it does today. I do not add a guard for that, because it is a separate concern and the existing helpers do not guard either.

`RunFor(seconds)` just runs `Frames(seconds)` frames with no condition. That covers "let two seconds pass and check the player is still diving" without a `RunUntil(() => false, 2)` trick. The trick would read as a wait meant to fail.

Nothing else in the helper depends on the loop. `Level` still runs a single frame after tapping, and `Restart` does not touch any of this, so the 1800-frame default and the launch-state reset are unaffected. The constant and `Frames` are private so they do not widen the helper's surface. Only `RunFor`, `WaitFor` and `WaitForPanel` are new public names, and `RunUntil` and `RunToPanel` keep working with every existing call.

A test of the helpers themselves should pin down a few things. `RunUntil` returns true for a condition that becomes true partway, and false after the full length for one that never does. `RunUntil(cond, 0)` runs no frame and just reports the condition. `RunFor(1)` advances play by thirty frames. `WaitForPanel` on a panel that never shows fails with a message that names the manager, the panel and the seconds.

@@ -14,6 +14,14 @@
 	public static StringWriter output;
 	// the scripts' statics as they are at launch, before any scene ran
 	static Dictionary<FieldInfo, object> launch;
+	// the frames that one Program.Run(1) a step makes a second of play: 1800 of them are a minute
+	const int FramesPerSecond = 30;
+
+	// the frames in that many seconds of play, none for no time
+	static int Frames(float seconds)
+	{
+		return Math.Max(0, (int)Math.Round(seconds * FramesPerSecond));
+	}
 
 	// a first start with these prefs
 	public static void Fresh(params (string key, int value)[] prefs)
@@ -46,18 +54,37 @@
 		Program.Run(1);
 	}
 
-	// runs frames until done, a minute at most
-	public static void RunUntil(Func<bool> done)
+	// runs frames until done, a minute at most unless told otherwise; whether it got done
+	public static bool RunUntil(Func<bool> done, float seconds = 60)
 	{
-		for (int i = 0; i < 1800 && !done(); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			Program.Run(1);
+		}
+		return done();
+	}
+
+	// runs until the level's end or complete panel comes, a minute at most unless told otherwise
+	public static string RunToPanel(float seconds = 60)
+	{
+		RunUntil(() => Panel("GUI_Ingame") != null && Panel("GUI_Ingame") != "PanelIngame", seconds);
+		return Panel("GUI_Ingame");
+	}
+
+	// runs that many seconds of play, whatever happens in them
+	public static void RunFor(float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--)
 			Program.Run(1);
 	}
 
-	// runs until the level's end or complete panel comes
-	public static string RunToPanel()
+	// runs until done, failing the test with what was awaited if it does not come in time
+	public static void WaitFor(string what, Func<bool> done, float seconds = 60)
 	{
-		RunUntil(() => Panel("GUI_Ingame") != null && Panel("GUI_Ingame") != "PanelIngame");
-		return Panel("GUI_Ingame");
+		Assert.True(RunUntil(done, seconds), what + " did not come within " + seconds + " seconds");
 	}
 
 	// the player's animation playing, and how far
@@ -98,4 +125,10 @@
 	{
 		return Find<UIPanelManager>(manager).current;
 	}
+
+	// runs until the manager shows that panel, failing the test if it does not in time
+	public static void WaitForPanel(string manager, string panel, float seconds = 60)
+	{
+		WaitFor(manager + " showing " + panel, () => Panel(manager) == panel, seconds);
+	}
 }
